Blank values in the mounted-image text are handled badly. Every value check in the parser is written so that a value made only of spaces counts as real. A padded line such as "Image Index :" followed by spaces therefore still overwrites the matching property. It resets an index that was already parsed to -1, turns a read/write flag back to false and sets Status false, or it stores whitespace as the mount directory or image file. A blank value should count as no value and leave the property as it was, for every label. The index matters most, because entries whose index is -1 are dropped downstream.

The parser walks the text one line at a time and tries five labels in a fixed order through StringAid.ToRightHandSide. After each call it decides whether the call produced a value with the test `!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value)`. The comment above the first of these tests already says that the test passes for any non-empty value. That is the problem. A value of three spaces is not null or empty, so the left operand is true and the whole test is true, even though the right operand would have rejected it. The intent is plainly "not blank", and the operator defeats it.

The same test appears five times, once per label, and each copy has its own consequence. For Mount Dir and Image File, whitespace is stored as the path. For Image Index, ImageIndex is first reset to -1 and TryParse then fails on the blank text. An index parsed from an earlier line is lost, and the entry now looks as though it has no index at all. That matters because the converter keeps only entries whose ImageIndex is not -1. For Mounted Read/Write and Status, a blank value does not equal "yes" or "ok", so the flag is forced to false and may overwrite a true from an earlier line.

Whether ToRightHandSide ever returns untrimmed whitespace still has to be checked. It probably trims in the common case, but the parser should not depend on that. The class's own contract says that properties whose label yields no value keep their defaults, and a blank string is not a value in any sense the properties can use.

The minimal fix is to flip `||` to `&&` in five places. I prefer not to stop there. The five tests sit at the bottom of an if/else ladder nested ten levels deep, and each rung repeats the same three steps: call ToRightHandSide, test the value, then fall through only if bExist is false. The defect was copied five times because the check was written five times. I want the "is this a value, and does this label settle the line" decision made once, in a small private static method that the loop calls per label. Each label then becomes a flat block that assigns the property when the value is non-empty and otherwise moves on.

The helper calls StringAid.ToRightHandSide exactly as the loop does today, with the label, STR_SEPARATOR and an out bExist. If the value is null, empty or whitespace, it normalises the value to String.Empty and returns bExist. Otherwise it returns true. A true result means the line is settled by this label, and the loop continues to the next line. Inside that branch the loop assigns only when value.Length is above zero. This keeps the existing rule that a label reported present with an empty value ends the line without trying further labels. The rule now applies to blank values as well.

I need to keep the order and the short-circuit exactly as they are. The old ladder moved to the next label only when the value failed the test and bExist was false. The flat version moves on only when the helper returns false, which means a blank value and bExist false. The label order stays Mount Dir, Image File, Image Index, Mounted Read/Write, Status. Lines that are null or whitespace are skipped with `continue` instead of being wrapped in an outer if. `string.IsNullOrWhiteSpace` alone covers both of the old checks on the line, because it is also true for null and empty strings.

The field-specific logic stays as it is. ImageIndex is still reset to -1 before TryParse, so "x" still gives -1 rather than an earlier index, and the existing comment saying so stays true. Mounted Read/Write is still true only for "yes" ignoring case, and Status only for "ok" ignoring case. Any other non-blank value still sets them false. I keep the if/else form of those two comparisons so they read as before.

Take the text "Mount Dir : /mnt/one", then "Image Index : 2", then an Image Index line whose value comes back as spaces. Today the third line passes the test, ImageIndex is reset to -1 and TryParse fails, so the object ends with ImageIndex -1 and the converter discards it. With the new lines, the helper sees a whitespace value and normalises it to empty. If the label is reported present, the line ends there. If it is not, the remaining labels are tried and none matches. Either way ImageIndex stays 2. A Mount Dir line whose value is spaces used to store those spaces as MountDir; now MountDir keeps its empty default.

The ordinary case does not move. For the full read/write sample used in the tests, each line yields a real value on its own label. MountDir becomes "/mnt/one", ImageFile "/images/boot.wim" and ImageIndex 2, and both flags are true. The read-only sample still ends with -1 and both flags false. Text with only an Image Index line still fails the Mount Dir presence check before any splitting, so ImageFile stays empty. None of those paths involve a blank value.

Exceptions behave as before. The helper does not catch anything, so anything thrown by ToRightHandSide or TryParse still propagates into the existing try/catch in InitDisplayInformations. That catch still stops the parsing and keeps whatever earlier lines have set. The method still returns conversionSuccessful, and I am not changing that value here, because it has nothing to do with blank values.

With the helper owning the bExist out parameter, the method-level bExist local is no longer used, so it goes. The value and iValue locals stay, because the loop still receives the value through the helper's out parameter and still parses the index into iValue.

Some comments need changing. The header describes the walk as moving on only when the previous call "returned no value and left bExist false". I am extending it to say that an empty or whitespace-only value counts as no value and never overwrites a property. The summary on InitDisplayInformations says each line that yields a value overwrites the matching property. I am adding that blank values are not values there. The comment explaining the old test inside the ladder disappears along with the ladder. A single comment before the flat sequence replaces it and states the order, the short-circuit and the blank rule. The summary on the label constants still holds, since the labels are still passed exactly as written.

A test should pin down the blank case directly. Feed a Mount Dir line, an "Image Index : 2" line, and then an Image Index line followed only by spaces, and expect ImageIndex 2. Do the same with a "Mounted Read/Write : Yes" line followed by a blank Read/Write line, and expect MountedReadOrWrite to stay true. Assert that a Mount Dir line with only spaces after the separator leaves MountDir equal to String.Empty. These tests only bite if ToRightHandSide passes the spaces through, so they double as a check on that behaviour. The existing assertions for the read/write and read-only samples should pass unchanged.

Callers see the class exactly as before. The constructors, the properties, their defaults and the meaning of ImageIndex -1 are all untouched. The only observable difference is that whitespace-only values no longer reach the properties.

@@ -4,6 +4,7 @@
  * default, then, for non-blank text, runs InitDisplayInformations, which walks the text line by
  * line. For each line it tries the labels in a fixed order through StringAid.ToRightHandSide,
  * moving on to the next label only when the previous call returned no value and left bExist false.
+ * A value that is empty or only whitespace counts as no value and never overwrites a property.
  * Properties whose label never yields a value keep their defaults: empty strings, ImageIndex -1
  * and both flags false.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Each line that yields a value overwrites the matching property, so if the text describes
-        /// several mounted images, the values from the last one win.
+        /// several mounted images, the values from the last one win. A blank or whitespace-only
+        /// value is not a value here: it leaves the property as it was.
         /// </summary>
         private bool InitDisplayInformations(string outputText)
         {
@@ -74,7 +76,6 @@
 
             string value = String.Empty;
             int iValue = 0;
-            bool bExist = false;
 
             if (string.IsNullOrEmpty(outputText) || string.IsNullOrWhiteSpace(outputText))
             {
@@ -103,91 +104,89 @@
                 int resultBufCnt = resultBuf.Count(); // hold resultBuf.Count, as it will be called many times
                 for (int i = 0; i < resultBufCnt; ++i)
                 {
-                    if (!string.IsNullOrEmpty(resultBuf[i]) && !string.IsNullOrWhiteSpace(resultBuf[i]))
-                    {
-                        // Mounted Information
-                        StringAid.ToRightHandSide(resultBuf[i], STR_MOUNT_DIR, STR_SEPARATOR, out bExist, out value);
-                        // The test passes for any non-empty value. When the call returns an empty
-                        // value but sets bExist to true, the remaining labels are not tried for
-                        // this line.
-                        if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+                    if (string.IsNullOrWhiteSpace(resultBuf[i]))
+                    {
+                        continue;
+                    }
+
+                    // The labels are tried in order. A line ends at the first label that either
+                    // yields a value or is reported present by StringAid.ToRightHandSide, so a
+                    // present label with a blank value ends the line without touching a property.
+                    // Blank or whitespace-only values never overwrite a property.
+
+                    // Mount Dir : <path>
+                    if (FindLabelValue(resultBuf[i], STR_MOUNT_DIR, out value))
+                    {
+                        if (value.Length > 0)
                         {
                             this.MountDir = value;
                         }
-                        else
-                        {
-                            if (!bExist)
-                            {
-                                // Image File : <path>\sources\boot.wim
-                                StringAid.ToRightHandSide(resultBuf[i], STR_IMAGE_FILE, STR_SEPARATOR, out bExist, out value);
-                                if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
-                                {
-                                    this.ImageFile = value;
-                                }
-                                else
-                                {
-                                    if (!bExist)
-                                    {
-                                        // Image Index : 1
-                                        StringAid.ToRightHandSide(resultBuf[i], STR_IMAGE_INDEX, STR_SEPARATOR, out bExist, out value);
-                                        if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
-                                        {
-                                            // ImageIndex is reset before TryParse, so a value of
-                                            // "2" sets 2, while a value of "x" leaves -1 rather
-                                            // than an earlier line's index.
-                                            this.ImageIndex = -1;
-                                            if (Int32.TryParse(value, out iValue))
-                                            {
-                                                this.ImageIndex = iValue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!bExist)
-                                            {
-                                                // Mounted Read/Write : No
-                                                StringAid.ToRightHandSide(resultBuf[i], STR_MOUNTED_READ_OR_WRITE, STR_SEPARATOR, out bExist, out value);
-                                                if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
-                                                {
-                                                    // The comparison ignores case: "Yes" or "YES" gives
-                                                    // true, and any other non-empty value, such as "No",
-                                                    // gives false.
-                                                    if (string.Compare(value, "yes", true) == 0)
-                                                    {
-                                                        this.MountedReadOrWrite = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        this.MountedReadOrWrite = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (!bExist)
-                                                    {
-                                                        // Status : OK
-                                                        StringAid.ToRightHandSide(resultBuf[i], STR_STATUS, STR_SEPARATOR, out bExist, out value);
-                                                        if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
-                                                        {
-                                                            // Status becomes true only for a value equal to "ok"
-                                                            // ignoring case; any other non-empty value sets it
-                                                            // false.
-                                                            if (string.Compare(value, "ok", true) == 0)
-                                                            {
-                                                                this.Status = true;
-                                                            }
-                                                            else
-                                                            {
-                                                                // remounted is required.
-                                                                this.Status = false;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                        continue;
+                    }
+
+                    // Image File : <path>\sources\boot.wim
+                    if (FindLabelValue(resultBuf[i], STR_IMAGE_FILE, out value))
+                    {
+                        if (value.Length > 0)
+                        {
+                            this.ImageFile = value;
+                        }
+                        continue;
+                    }
+
+                    // Image Index : 1
+                    if (FindLabelValue(resultBuf[i], STR_IMAGE_INDEX, out value))
+                    {
+                        if (value.Length > 0)
+                        {
+                            // ImageIndex is reset before TryParse, so a value of
+                            // "2" sets 2, while a value of "x" leaves -1 rather
+                            // than an earlier line's index.
+                            this.ImageIndex = -1;
+                            if (Int32.TryParse(value, out iValue))
+                            {
+                                this.ImageIndex = iValue;
+                            }
+                        }
+                        continue;
+                    }
+
+                    // Mounted Read/Write : No
+                    if (FindLabelValue(resultBuf[i], STR_MOUNTED_READ_OR_WRITE, out value))
+                    {
+                        if (value.Length > 0)
+                        {
+                            // The comparison ignores case: "Yes" or "YES" gives
+                            // true, and any other non-blank value, such as "No",
+                            // gives false.
+                            if (string.Compare(value, "yes", true) == 0)
+                            {
+                                this.MountedReadOrWrite = true;
+                            }
+                            else
+                            {
+                                this.MountedReadOrWrite = false;
+                            }
+                        }
+                        continue;
+                    }
+
+                    // Status : OK
+                    if (FindLabelValue(resultBuf[i], STR_STATUS, out value))
+                    {
+                        if (value.Length > 0)
+                        {
+                            // Status becomes true only for a value equal to "ok"
+                            // ignoring case; any other non-blank value sets it
+                            // false.
+                            if (string.Compare(value, "ok", true) == 0)
+                            {
+                                this.Status = true;
+                            }
+                            else
+                            {
+                                // remounted is required.
+                                this.Status = false;
                             }
                         }
                     }
@@ -202,5 +201,25 @@
 
             return conversionSuccessful;
         }
+
+        /// <summary>
+        /// Runs StringAid.ToRightHandSide for one label on one line. Returns true when this label
+        /// settles the line, that is when the call yields a value that is not blank or reports the
+        /// label as present, and false when the next label should be tried. A null, empty or
+        /// whitespace-only value comes back as String.Empty, so callers assign only non-blank text.
+        /// </summary>
+        private static bool FindLabelValue(string line, string label, out string value)
+        {
+            bool bExist = false;
+
+            StringAid.ToRightHandSide(line, label, STR_SEPARATOR, out bExist, out value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = String.Empty;
+                return bExist;
+            }
+
+            return true;
+        }
     }
 }
